Claiming a task in the second task activity only stores the claim after the coin animation, and if the panel is destroyed in that window the delayed step fails and nothing is stored. A claim should be saved as soon as it is made, and tearing the panel down mid-animation should not raise an error.

When a task is claimed, BtnTaskComplete marks it complete and adds its coins to rwTaskCoin in memory straight away, but Game_SaveLoad.save() runs only inside the callback scheduled 0.9 seconds later, after three view refreshes. The save therefore depends on the panel still existing and on every refresh before it succeeding. The guard at the top of that callback does not help: it reads this.gameObject, and on a destroyed Unity component that property access throws before the comparison with null happens. Even if it did not throw, the early return would skip the save.

I want the save to sit directly after the coins are added, where the completion flag and the new total are both already set. Keeping it in the callback but moving it above the guard would cover a destroyed panel, but it would still lose the claim if the game closes during the delay, or if something between the claim and the callback throws. Nothing about the flying coins needs the save to wait; only the views do. For the guard, comparing this with null uses Unity's own equality on the component, which reports a destroyed object without touching its members.

Take a total of 40 coins and a task worth 20, with the panel destroyed 0.4 seconds after the click. Today memory holds 60, the callback throws at its guard if it still fires, and the stored total stays at 40 unless some other save happens to run. With the change, 60 and the completion flag go to the save call at the click, and the callback returns quietly. If the panel stays open, the player sees the same thing as now: the coin total, rewards and title still refresh after 0.9 seconds and the row effects switch off then.

The save now runs before the event reporting instead of after it. I expect those calls not to alter saved state, but that is worth checking. The comment at the top of the file says the claim is saved after the delay, so it has to change too. A test should claim a task, destroy the panel before 0.9 seconds pass, and check that the save already happened with both the flag and the coins, and that the callback raises nothing. A second one should keep the panel open and confirm that the delayed refresh still runs.

@@ -4,8 +4,8 @@
  * Vals_GameActivity.Inst.rTask2ActivitiesCfg: the title count, the coin total, the task rows and
  * the reward rows. A coroutine updates the countdown each frame and runs a full Refresh once the
  * server day passes the last daily reset. Claiming a task marks it complete, adds its coins and
- * plays flying-coin effects. The coin, reward and title views refresh after a short delay, and the
- * claim is saved at that point. Claiming a reward marks it claimed, adds the item and saves at
+ * plays flying-coin effects. The claim is saved at once, while the coin, reward and title views
+ * refresh after a short delay. Claiming a reward marks it claimed, adds the item and saves at
  * once. Rows are clones of two hidden templates, pooled in two lists and reused on each refresh.
  */
 using System.Collections;
@@ -248,6 +248,9 @@
             Vals_GameActivity.Inst.rTask2ActivitiesCfg.SetTaskComplete(taskCfg._taskID);
             //同步完成信息
             Vals_GameActivity.Inst.rTask2ActivitiesCfg.rwTaskCoin += taskCfg._taskCoin;
+            // Saved before the effects and the delayed refresh, so the claim is kept even when the
+            // panel is destroyed or the game closes while the coins are still flying.
+            Game_SaveLoad.save();
 
             item._effBtnOk.gameObject.SetActive(true);
             item._effRoot.gameObject.SetActive(true);
@@ -280,14 +283,14 @@
             InitTaskItem(item, taskCfg);
 
             CommonCode.Ex.delayCallAbs(0.9F, () => {
-                if (null == this.gameObject)
+                // The panel may be destroyed during the delay. Reading gameObject would then throw,
+                // so the component itself is compared. Only views are left to update here.
+                if (null == this)
                     return;
 
                 RefreshTaskCoin();
                 RefreshAwardView();
                 RefreshTitle();
-                // The task completion and the added coins are saved only here, after the delay.
-                Game_SaveLoad.save();
                 item._effBtnOk.gameObject.SetActive(false);
                 item._effRoot.gameObject.SetActive(false);
             });
